The de-noiser's fixed-value switches don't say which parameter they set. The attack pair and the release pair both read just "Slow" and "Fast", however much room the display has, so an operator who assigns both pairs sees two identical sets of keys. The range switches show a name and a frequency span but never the word "Range".

Please give these switches longer legends that name their parameter: an abbreviated and a full form for attack and release, and a full form for range. The existing legends must stay available, in the same order, for narrow displays.

The fixed-value attack switches are built with the single legend "Slow" or "Fast", and the fixed-value release switches use exactly the same two words. Nothing in the legend array tells the two parameters apart, so a wider display has no better text to choose. The names passed alongside, such as "DeNoiserAttackSlow" and "DeNoiserReleaseSlow", do differ, but they look like function identifiers rather than something the operator reads.

The range switches are better off, because their arrays already run from a short name to a name with a frequency span. Even so, the longest text for the full range is "Full 35Hz-10.2kHz", which doesn't say that the key selects a de-noiser range. The cycling range switch does carry "Rnge" and "Range", so the word is already in use for this control and only the fixed-value switches lack it.

I want to extend the legend arrays rather than replace what is in them. The range arrays are ordered from short to long, and the consumer probably picks the longest entry that fits. If that holds, appending entries leaves narrow displays as they are and lets wider ones show more. Changing "Slow" to "Attack Slow" outright would leave a narrow display with a text that may not fit, so the bare words have to stay first.

I could write the extra strings out in each constructor call, but that would repeat every range name and every ToggleStub call once more. A small static helper, NameSwitchLegends, is tidier. It takes the existing legends and one or more parameter names, copies the legends, and appends each parameter name in front of the last and longest legend. Attack passes "Atk" and "Attack", release passes "Rel" and "Release", and range passes only "Range". An abbreviation saves little on a range text that already includes a span, so one extra form is enough there. The helper uses List, which the file's existing System.Collections.Generic import covers, and because it touches no instance state it is safe to call while the block is still being constructed.

Two examples show the effect. The slow attack switch gets { "Slow" } today and will get { "Slow", "Atk Slow", "Attack Slow" }, while the slow release switch goes from the same { "Slow" } to { "Slow", "Rel Slow", "Release Slow" }. The full range switch gets { "Full", "Full 35Hz-10.2kHz" } today and will get those two followed by "Range Full 35Hz-10.2kHz". The low-mid switch keeps its four current forms, "LoMd", "Lo Mid", "Low Mid" and the one with the span, and gains a fifth that starts with "Range Low Mid".

There are a few edge cases. ToggleStub returns an empty string for a range that its table doesn't hold, and the label then ends with the range name and a trailing space. The helper would carry that trailing space into the new form, which is no worse than today. The helper also reads the last element of the array it is given, so that array must not be empty. Every call passes at least one legend, and I state the requirement in the comment instead of adding a check that no caller needs. The longest new text is "Range Mid High 291Hz-12.4kHz" at 28 characters, against 22 for the longest mid-high form now, so it still has to be checked that the display code accepts legends of that length.

The cycling switches stay as they are. The range one already names its parameter, and the attack and release ones take shared dynamics legends, which other processors probably use too. The enum values and the function names passed to each switch don't change either, so the same keys select the same settings. The block is also created elsewhere in the program with a regularity, an index, a section and a colour, and that call isn't affected because only the legend arguments inside the private setup methods differ. The comment above the range switches describes the long form by example, so it should mention the new longest form as well.

A test should pin down the arrays themselves. For each fixed-value switch, the original legends should come first, unchanged and in order, followed by the forms that name the parameter. It should also check that the slow attack and slow release arrays share only "Slow", and likewise that the fast pair shares only "Fast", since telling those keys apart is the point of the change.

@@ -121,15 +121,18 @@
         {
             // The first two switches set a fixed value. The third has no fixed value and steps
             // through the attack values, using the standard dynamics legends.
-            new EnumToSwitch<DeNoiserAttack>("DeNoiserAttack", sectionID, partnerControl, 0, "DeNoiserAttackSlow", new string[] { "Slow" }, DeNoiserAttack.Slow);
-            new EnumToSwitch<DeNoiserAttack>("DeNoiserAttack", sectionID, partnerControl, 0, "DeNoiserAttackFast", new string[] { "Fast" }, DeNoiserAttack.Fast);
+            // The longer legends name the parameter, because the release switches also read
+            // "Slow" and "Fast".
+            new EnumToSwitch<DeNoiserAttack>("DeNoiserAttack", sectionID, partnerControl, 0, "DeNoiserAttackSlow", NameSwitchLegends(new string[] { "Slow" }, "Atk", "Attack"), DeNoiserAttack.Slow);
+            new EnumToSwitch<DeNoiserAttack>("DeNoiserAttack", sectionID, partnerControl, 0, "DeNoiserAttackFast", NameSwitchLegends(new string[] { "Fast" }, "Atk", "Attack"), DeNoiserAttack.Fast);
             new EnumToSwitch<DeNoiserAttack>("DeNoiserAttack", sectionID, partnerControl, 0, "DeNoiserAttackCycle", StandardLegends.DynAttackLegends);
         }
 
         private void SelectSolution(AssignerRegularity sectionID, int partnerControl)
         {
-            new EnumToSwitch<DeNoiserRelease>("DeNoiserRelease", sectionID, partnerControl, 0, "DeNoiserReleaseSlow", new string[] { "Slow" }, DeNoiserRelease.Slow);
-            new EnumToSwitch<DeNoiserRelease>("DeNoiserRelease", sectionID, partnerControl, 0, "DeNoiserReleaseFast", new string[] { "Fast" }, DeNoiserRelease.Fast);
+            // As for attack, the longer legends name the parameter.
+            new EnumToSwitch<DeNoiserRelease>("DeNoiserRelease", sectionID, partnerControl, 0, "DeNoiserReleaseSlow", NameSwitchLegends(new string[] { "Slow" }, "Rel", "Release"), DeNoiserRelease.Slow);
+            new EnumToSwitch<DeNoiserRelease>("DeNoiserRelease", sectionID, partnerControl, 0, "DeNoiserReleaseFast", NameSwitchLegends(new string[] { "Fast" }, "Rel", "Release"), DeNoiserRelease.Fast);
             new EnumToSwitch<DeNoiserRelease>("DeNoiserRelease", sectionID, partnerControl, 0, "DeNoiserReleaseCycle", StandardLegends.DynReleaseLegends);
         }
 
@@ -137,13 +140,14 @@
         {
             // Each label set goes from short to long, and the long form adds the span from
             // ToggleStub. For example, Full gives "Full 35Hz-10.2kHz", because 10211 / 1000
-            // formatted with F1 is "10.2".
-            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeFull", new string[] { "Full", "Full " + ToggleStub(DeNoiserRange.Full) }, DeNoiserRange.Full);
-            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeLow", new string[] { "Low", "Low " + ToggleStub(DeNoiserRange.Low) }, DeNoiserRange.Low);
-            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeLowMid", new string[] { "LoMd", "Lo Mid", "Low Mid", "Low Mid " + ToggleStub(DeNoiserRange.LowMid) }, DeNoiserRange.LowMid);
-            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeMid", new string[] { "Mid", "Mid " + ToggleStub(DeNoiserRange.Mid) }, DeNoiserRange.Mid);
-            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeMidHigh", new string[] { "MdHi", "Mid Hi", "Mid High", "Mid High " + ToggleStub(DeNoiserRange.MidHigh) }, DeNoiserRange.MidHigh);
-            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeHigh", new string[] { "High", "High " + ToggleStub(DeNoiserRange.High) }, DeNoiserRange.High);
+            // formatted with F1 is "10.2". NameSwitchLegends then adds the longest form, which
+            // names the parameter: "Range Full 35Hz-10.2kHz".
+            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeFull", NameSwitchLegends(new string[] { "Full", "Full " + ToggleStub(DeNoiserRange.Full) }, "Range"), DeNoiserRange.Full);
+            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeLow", NameSwitchLegends(new string[] { "Low", "Low " + ToggleStub(DeNoiserRange.Low) }, "Range"), DeNoiserRange.Low);
+            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeLowMid", NameSwitchLegends(new string[] { "LoMd", "Lo Mid", "Low Mid", "Low Mid " + ToggleStub(DeNoiserRange.LowMid) }, "Range"), DeNoiserRange.LowMid);
+            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeMid", NameSwitchLegends(new string[] { "Mid", "Mid " + ToggleStub(DeNoiserRange.Mid) }, "Range"), DeNoiserRange.Mid);
+            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeMidHigh", NameSwitchLegends(new string[] { "MdHi", "Mid Hi", "Mid High", "Mid High " + ToggleStub(DeNoiserRange.MidHigh) }, "Range"), DeNoiserRange.MidHigh);
+            new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeHigh", NameSwitchLegends(new string[] { "High", "High " + ToggleStub(DeNoiserRange.High) }, "Range"), DeNoiserRange.High);
             // A cycling switch with no fixed value, which steps through the ranges.
             new EnumToSwitch<DeNoiserRange>("DeNoiserRange", sectionID, partnerControl, 0, "DeNoiserRangeCycle", new string[] { "Rnge", "Range" });
         }
@@ -357,6 +361,24 @@
             // range name and a trailing space.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Extends the legends of a fixed-value switch with longer forms that name its parameter
+        /// - e.g. "Slow" with "Atk" and "Attack" adds "Atk Slow" and "Attack Slow"
+        /// </summary>
+        /// <param name="valueLegends">The legends for the value, short to long; at least one is needed.</param>
+        /// <param name="parameterNames">The names of the parameter, short to long.</param>
+        static private string[] NameSwitchLegends(string[] valueLegends, params string[] parameterNames)
+        {
+            // The value legends stay first and unchanged, so that narrow displays can still use them.
+            List<string> legends = new List<string>(valueLegends);
+            string longestValue = valueLegends[valueLegends.Length - 1];
+            foreach (string parameterName in parameterNames)
+            {
+                legends.Add(parameterName + " " + longestValue);
+            }
+            return legends.ToArray();
+        }
         #endregion Utility functions
     }
 
